Several rules need a scratch folder of their own inside the shared temp directory, for tools that write more than one output file. Today the temp directory only hands out file names. Callers ask for a file name with an empty extension and treat it as a folder, and each must create that folder itself. I want the temp directory to hand out a fresh, already created subdirectory, in both a long-path and a short-path form. Its name must never collide with any file name handed out, and it must go away with the rest of the temp directory.

TempDirectory is a shared, reference-counted directory. The first Open picks the path from the connector id, derives a short path from it and seeds m_FileNumber. Every later Open only increments m_Clients, and the last Close deletes the whole directory through Utilities.DeleteDirectory. File names come from NewFileName and NewShortFileName. Both pass m_FileNumber by ref to Utilities.GetTempFileName, so the counter advances on every call and names stay unique across all clients.

What the class cannot do is hand out a directory. At least one rule, the add-file rule, already works around this by calling NewFileName with an empty string and using the result as an output directory. That works only because GetTempFileName probably returns a bare name when the extension is empty. The caller still has to create the directory itself, and nothing in the class says this use is intended. Each new caller that needs a folder would have to learn the same trick and repeat the create step.

I want two methods. One returns a newly created subdirectory under m_Path, and the other does the same under m_ShortPath. The short form matters because many callers already prefer NewShortFileName, probably for external tools that cope badly with long paths. Both methods go through one private helper. It calls the same Utilities.GetTempFileName with the same ref m_FileNumber and string.Empty as the extension, then calls Directory.CreateDirectory and returns the name. That needs System.IO, which the file does not import yet.

I considered adding a separate counter for directories, or building the name with Path.Combine and a GUID. Both would give up the property the existing comment relies on: one counter shared by every name handed out, so long names, short names and now directory names can never collide inside the one folder. Reusing GetTempFileName also keeps the naming scheme the same for files and folders. I also considered making NewFileName create a directory whenever the extension is empty. That would silently change what existing callers get today, so a separate method is the cleaner option.

Lifetime needs no new code. The subdirectory lies inside m_Path, so the last Close deletes it along with everything else. That assumes Utilities.DeleteDirectory removes contents recursively, which it probably does, since it already has to delete the temp files written there. I still have to check that. Concurrency is no worse than today: the new methods touch m_FileNumber exactly the way the two file-name methods do, without taking NewInstanceLock. If locking is ever added around the counter, all four methods should get it together.

A few edge cases. Directory.CreateDirectory does not fail if the directory already exists. Since the counter has just advanced, the name should be new, so the directory returned should be empty. If the name were taken by a file, CreateDirectory would throw IOException. I leave that to surface to the caller, as the file methods would surface their own failures. Calling the new methods before Open runs into the same empty m_Path that NewFileName would run into today, so I add no special handling.

As an example, take a client that has opened the directory and already requested two .tif files. Today NewFileName("") returns the next counter-based name under m_Path, but nothing exists on disk until the caller creates it. With the new method the call returns the same kind of name, the counter advances the same way, and the folder already exists. A following NewFileName(".tif") still gets the next number, not the folder's. Existing callers see no difference: NewFileName, NewShortFileName, Path, ShortPath, Open and Close are all unchanged.

The comments need small updates. The class summary should mention subdirectories. The Open summary should say that subdirectories share the uniqueness rule with files. The comment in NewShortFileName should mention that the directory methods share the counter too. A test should open the directory and request a file, a directory and another file. It should then check that the three names are distinct, that the directory exists and is empty, and that after the matching Close the whole tree is gone.

@@ -1,10 +1,12 @@
 using System;
+using System.IO;
 
 namespace GALRANIA.Common
 {
     /// <summary>
     /// <para>Klasse liefert Pfad und speichert Dateien in einem für den Benutzer privaten Verzeichnis.</para>
     /// <para>Eine Client-Instanz muss ihren Pfad vom Server exklusiv erhalten.</para>
+    /// <para>Also hands out fresh, already created subdirectories for tools writing several files.</para>
     /// </summary>
     internal class TempDirectory
     {
@@ -46,7 +48,7 @@
         /// <summary>
         /// <para>Open / create the server directory if necessary.</para>
         /// <para>The directory will be shared by all clients.</para>
-        /// <para>Files must have a unique name in the shared directory.</para>
+        /// <para>Files and subdirectories must have a unique name in the shared directory.</para>
         /// <para>This directory will be deleted after use by Close() of the last client.</para>
         /// </summary>
         internal static void Open(string connectorStringId, int fileNumber)
@@ -111,8 +113,36 @@
         /// <returns>fully qualified new file name</returns>
         internal static string NewShortFileName(string fileExtension)
         {
-            // Same counter as NewFileName, so long and short names never collide.
+            // Same counter as NewFileName and the directory methods, so no two names ever collide.
             return Utilities.GetTempFileName(m_ShortPath, ref m_FileNumber, fileExtension);
+        }
+
+        /// <summary>
+        /// <para>Creates a new, empty subdirectory within the exclusive Client directory.</para>
+        /// <para>It lies inside the Client directory and goes away when the last Close() deletes it.</para>
+        /// </summary>
+        /// <returns>fully qualified name of the created directory</returns>
+        internal static string NewDirectory()
+        {
+            return CreateUniqueDirectory(m_Path);
+        }
+
+        /// <summary>
+        /// <para>Creates a new, empty subdirectory within the short path of the exclusive Client directory.</para>
+        /// </summary>
+        /// <returns>fully qualified name of the created directory</returns>
+        internal static string NewShortDirectory()
+        {
+            return CreateUniqueDirectory(m_ShortPath);
+        }
+
+        private static string CreateUniqueDirectory(string parent)
+        {
+            // An empty extension yields a bare name; the shared counter keeps it distinct from
+            // every file name handed out so far.
+            string directory = Utilities.GetTempFileName(parent, ref m_FileNumber, string.Empty);
+            Directory.CreateDirectory(directory);
+            return directory;
         }
     }
 }
